When details are switched off, the text shown to the user for an uncaught error is the outermost exception's Message. If that exception is only a carrier, such as one from reflection, a failed type initializer or a task, the user reads something like "Exception has been thrown by the target of an invocation." and learns nothing about what went wrong. The message should state the underlying error instead, or all of them when several are bundled together. Exceptions that carry a meaningful text of their own must keep it, and the detailed display and the log must stay as they are.

HandleException logs the exception as fatal and then, if a message is wanted, passes one of two strings to m_showError: ex.ToString() when m_showDetails is set, ex.Message otherwise. The first is fine for wrapped errors, because ToString prints the inner exceptions too. The second looks only at the outermost object, and that is where the problem lies. The program itself registers with showDetails set to false, so this short form is the one its users actually get.

Some exception types exist only to carry another one across a boundary. TargetInvocationException comes from reflection calls, TypeInitializationException from a static constructor that fails, and AggregateException from waiting on tasks. Their standard texts describe the boundary and not the error. Take a TargetInvocationException around a FormatException with the message "Bad number". Under the present line the user sees "Exception has been thrown by the target of an invocation."; under the new one the user sees "Bad number".

The tempting short fix is ex.GetBaseException().Message, but it goes too far. It walks to the innermost exception whatever the outer types are, so an InvalidOperationException saying "Cannot open the table" around an IOException saying "Sharing violation" would lose the sentence somebody wrote for the reader. I want to look through only those types whose job is wrapping, and stop at the first exception that is not one of them. In that example the answer stays "Cannot open the table", as it is today.

So I add GetCauseMessage, which calls itself on the wrapped exception as long as it meets a carrier, and a small IsWrapper test for the two single-cause types. Recursion matters because carriers nest: a type initializer that fails inside a reflected call gives a TargetInvocationException around a TypeInitializationException around the real error, and removing a single layer would merely swap one empty phrase for another.

AggregateException needs its own branch because it can hold several errors. InnerException gives only the first, and silently hiding the others would be a new fault, so I join the messages from InnerExceptions, one per line. With two inner exceptions saying "Disk full" and "No network", the user now sees those two lines, where the present code gives the general "One or more errors occurred." text, to which some runtimes append the inner messages in parentheses. Parallel work often fails the same way many times over, so a message already collected is not repeated; the dialog then does not grow with the number of identical failures.

A carrier may also be empty: a TargetInvocationException can be built with a null inner exception, and an AggregateException can have no inner ones. Both cases fall through to ex.Message, so there is always some text to show. One cost I accept is that a carrier created with a custom message no longer shows that message, and a TypeInitializationException no longer tells the user which type failed. Neither is lost, since m_log.Fatal still receives the original exception object before anything is shown.

The detailed branch keeps calling ToString on the outer exception, because there the wrapping and its stack trace are useful. The existing null check on ex still stands in front of the call, so GetCauseMessage never starts from null. The parameter comment for showDetails currently promises the exception's Message, which stops being true for carriers, so it has to say what happens to them. The signature of AddHandler does not need to change, and callers pass what they pass now.

A test should pin down a plain exception giving its own message, a nested pair of carriers giving the innermost one, and an ordinary exception with an inner one keeping its outer text. For aggregates it should check two different messages on separate lines, two equal ones shown once, and an empty aggregate falling back to its own Message. One more case with showDetails set to true should confirm that a wrapped exception still arrives as its full ToString output.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using log4net;
@@ -25,7 +27,8 @@
         /// running.</param>
         /// <param name="showErrorMessage">Passes the message to showError.</param>
         /// <param name="showDetails">The message is the whole exception with its stack trace, not
-        /// only its Message.</param>
+        /// only its Message. When false, an exception that merely wraps others is shown with the
+        /// Message of the wrapped ones.</param>
         /// <param name="logName">Name of the log4net logger the errors go to.</param>
         public static void AddHandler(ShowErrorDelegate showError, bool exitApplication,
             bool showErrorMessage, bool showDetails, string logName)
@@ -61,12 +64,47 @@
             HandleException(e.ExceptionObject as Exception);
         }
 
+        /// <summary>
+        /// Returns the short message for the user. An exception that merely wraps others says
+        /// nothing about the error itself, so the messages of the wrapped ones replace its own.
+        /// </summary>
+        private static string GetCauseMessage(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    string message = GetCauseMessage(inner);
+                    if (!messages.Contains(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+
+            if (IsWrapper(ex) && ex.InnerException != null)
+            {
+                return GetCauseMessage(ex.InnerException);
+            }
+
+            return ex.Message;
+        }
+
+        // Other exceptions with an inner one have a message of their own that is worth showing.
+        private static bool IsWrapper(Exception ex)
+        {
+            return ex is TargetInvocationException || ex is TypeInitializationException;
+        }
+
         private static void HandleException(Exception ex)
         {
             m_log.Fatal("Unhandled exception", ex);
             if (m_showErrorMessage && m_showError != null && ex != null)
             {
-                m_showError(m_showDetails ? ex.ToString() : ex.Message);
+                m_showError(m_showDetails ? ex.ToString() : GetCauseMessage(ex));
             }
         }
     }
